The row for a linked person is hard to read in code. Each button and text is created nearly empty, then filled in by a run of separate statements that repeat the variable name for every style class and every bound property. To learn what the open or remove button is bound to, you have to collect it from that whole run. Please make each control's declaration state its own layout, classes and bindings in one place, so the row can be checked at a glance. What users see and what the buttons do must stay exactly the same.

The row is assembled imperatively. openButton is constructed with only its horizontal alignment, and then come a class, a visibility binding, a command binding with an ancestor lookup, a parameter, the OpenInNewTab person, a tooltip and an accessible name, nearly all as separate calls starting with openButton. removeButton goes the same way, and the three text blocks do so on a smaller scale. Nothing is broken, but the shape of each control is spread over statements that could sit anywhere in the method, and the repeated receiver invites a copy and paste slip where one control gets another's binding.

Avalonia has an idiom for exactly this: its objects accept a binding through an indexer whose key is the property with a leading exclamation mark, and that works inside an object initializer. So [!TextBlock.TextProperty] = new Binding("Text") says the same as calling Bind with the same property and the same Binding object. Style classes can go in as well, because Classes is a collection and takes a nested collection initializer. The code already uses initializers for constants such as TextWrapping, so this extends a habit it has. Avalonia and Avalonia.Data are clearly in use here, so I expect no new import.

The code also suggests a small helper for the repeated RelativeSource lookup of the UserControl, since both commands spell it out. I leave that alone. It would save a few lines at two sites but would hide where the command comes from, and it would do nothing for the scattered statements. Moving the row to XAML would be a much bigger step than the problem deserves. I also keep ToolTip.SetTip and Grid.SetColumn as calls: they set one constant each through typed setters and already read clearly, directly under the declaration.

The order of assignment deserves care. Initializer members run top to bottom, so I keep the class first, then visibility on openButton, then the command before its parameter, as now. The tooltip on both buttons moves after the accessible name, and the column on removeButton moves after its bindings. These are independent constants set before the control is added to its parent, so the finished control is the same.

Take a row whose CanOpen is true, Text is "Sample Name" and Kind is "Author". Under the present lines openButton is visible with the text "Sample Name", plainText is hidden by the "!CanOpen" binding, and lifeText reads "Author". Under the new lines the same paths feed the same properties, so the result is identical. With CanOpen false, both versions hide openButton and show plainText with the same text. The exclamation mark inside the string "!CanOpen" negates the value, while the one before the property only selects the binding indexer; the two now stand on one line and must not be confused.

That leading mark is the one trap in the idiom. Without it, the plain value indexer is chosen, which takes any object, so the compiler would not complain. On CommandParameterProperty the Binding object itself would then probably be stored as the parameter. I therefore check that each bound property carries the mark. The two existing comments, on the ancestor lookup and on the empty binding that passes the whole row, move with the bindings they explain and remain true.

Callers need no change. The details panel builds its ItemsControl with a template for MediaLinkRow that calls BuildPersonLink with no arguments, and it still gets a fresh control per row. The existing tests already host a MediaView in a window with a page as its DataContext, so the row can be exercised through the same setup.

A test should pin down the bindings rather than the syntax: for one row with CanOpen true and one with it false, exactly one of the two name controls is visible. It should also check that the open button's parameter equals PersonId while the remove button's parameter is the row itself, and that both commands resolve from the enclosing view. Checking the classes "link", "flat", "square" and "people-life" would guard the styling.

@@ -36,47 +36,52 @@
         var namePanel = new Panel();
         details.Children.Add(namePanel);
 
-        var openButton = new Button { HorizontalAlignment = HorizontalAlignment.Left };
-        openButton.Classes.Add("link");
-        openButton.Bind(Visual.IsVisibleProperty, new Binding("CanOpen"));
-        // The command belongs to the view's model, not the row item, hence the ancestor lookup.
-        openButton.Bind(Button.CommandProperty, new Binding("DataContext.OpenPersonCommand")
+        var openButton = new Button
         {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        openButton.Bind(Button.CommandParameterProperty, new Binding("PersonId"));
-        openButton.Bind(OpenInNewTab.PersonProperty, new Binding("PersonId"));
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Classes = { "link" },
+            [!Visual.IsVisibleProperty] = new Binding("CanOpen"),
+            // The command belongs to the view's model, not the row item, hence the ancestor lookup.
+            [!Button.CommandProperty] = new Binding("DataContext.OpenPersonCommand")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+            },
+            [!Button.CommandParameterProperty] = new Binding("PersonId"),
+            [!OpenInNewTab.PersonProperty] = new Binding("PersonId"),
+            [!AutomationProperties.NameProperty] = new Binding("OpenName")
+        };
         ToolTip.SetTip(openButton, Texts.Media.OpenPersonTip);
-        openButton.Bind(AutomationProperties.NameProperty, new Binding("OpenName"));
 
-        var linkText = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        linkText.Bind(TextBlock.TextProperty, new Binding("Text"));
+        var linkText = new TextBlock { TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Text") };
         openButton.Content = linkText;
         namePanel.Children.Add(openButton);
 
-        var plainText = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        plainText.Bind(TextBlock.TextProperty, new Binding("Text"));
-        plainText.Bind(Visual.IsVisibleProperty, new Binding("!CanOpen"));
+        var plainText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Text"),
+            [!Visual.IsVisibleProperty] = new Binding("!CanOpen")
+        };
         namePanel.Children.Add(plainText);
 
-        var lifeText = new TextBlock();
-        lifeText.Classes.Add("people-life");
-        lifeText.Bind(TextBlock.TextProperty, new Binding("Kind"));
+        var lifeText = new TextBlock { Classes = { "people-life" }, [!TextBlock.TextProperty] = new Binding("Kind") };
         details.Children.Add(lifeText);
 
-        var removeButton = new Button { VerticalAlignment = VerticalAlignment.Top };
+        var removeButton = new Button
+        {
+            VerticalAlignment = VerticalAlignment.Top,
+            Classes = { "flat", "square" },
+            [!Button.CommandProperty] = new Binding("DataContext.RemoveLinkCommand")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+            },
+            // The empty binding passes the whole row item as the parameter, whereas opening passes
+            // only PersonId.
+            [!Button.CommandParameterProperty] = new Binding(),
+            [!AutomationProperties.NameProperty] = new Binding("UnlinkName")
+        };
         Grid.SetColumn(removeButton, 1);
-        removeButton.Classes.Add("flat");
-        removeButton.Classes.Add("square");
-        removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveLinkCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        // The empty binding passes the whole row item as the parameter, whereas opening passes
-        // only PersonId.
-        removeButton.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(removeButton, Texts.Media.RemoveLinkTip);
-        removeButton.Bind(AutomationProperties.NameProperty, new Binding("UnlinkName"));
 
         var closeIcon = new Icon { Size = 13 };
         // When no application or resource is found, the icon keeps no Data.
